The test page shares one web view between the root page and the modal copy it pushes, but the view is never taken out of the page it already sits in. It ends up listed in two layouts at once, and its parent points to whichever page took it last. Platform renderers generally refuse a view with two parents, and after the modal closes the root page may show an empty or broken view. The shared view should belong to exactly one page at a time: the modal copy while it is open, and the root page again once the copy goes away. That includes closing it by the system back gesture and tapping the button quickly several times.

The root instance builds its own WebView, adds it to fMainLayout with full-page constraints, and adds the blue button on top. Its click handler creates a non-root TestWebPage and passes it fWebView. It changes the address and pushes the copy modally. The non-root constructor calls fMainLayout.Children.Add on that same view. Nothing takes the view out of the root page's layout first. After one tap, the root layout's children are still the web view and the button, the modal layout's children are the web view and its own button, and the view's Parent is the modal layout. In Xamarin.Forms a view has a single parent. Native renderers are built around that, so a view sitting in two containers either throws when it is attached or renders in only one place. When the modal is popped, nothing moves the view back. The root layout still lists it, but its Parent is a layout that is no longer shown, so the root page is left with a detached view.

The fix is to make ownership explicit. Before the copy takes the view, the root page removes it from its own layout. When the copy goes away, it releases the view, and the root page places it back in its layout when it appears again. That keeps the idea of the test, one WebView instance whose loaded state survives the trip into the modal page and back. Giving each page its own view would avoid the conflict but would defeat what the page is meant to try.

To do that, the non-root page has to remember the view it was given. Today the non-root branch of the constructor adds the webView parameter directly and leaves fWebView unassigned, and the comment there says so. I assign fWebView in both branches and then call one attach routine. This also removes the duplicated block of four full-page constraints, and the old comment becomes false, so it goes.

The attach routine does four things. If the view's Parent is already this page's fMainLayout, it returns. If the Parent is some other RelativeLayout, it first removes the view from that layout's Children. Then it adds the view with the same four full-page constraints as before. Removing from the other layout is what makes reattaching on the root page safe no matter which event fires first. Whether the modal page's OnDisappearing runs before or after the root page's OnAppearing can differ by platform, so the root page must not rely on the copy having let go already. A matching detach routine removes the view only when its Parent is this page's layout, so calling it twice, or on a page that no longer holds the view, does nothing.

Draw order matters too. The constructor adds the web view before the button, so the button draws on top, and that stays true. When the root page takes the view back, though, adding it appends it after the button and would cover the button. The attach routine therefore raises fButton after adding the view. In the constructor fButton is still null when the attach routine runs, so that call is guarded.

Releasing the view on the modal side belongs in OnDisappearing, not in the pop button's handler. On Android the hardware back button closes the modal without touching the blue button, and a handler-only release would leave the view stuck in the dead page. OnDisappearing runs on every way the modal goes away. On the root side, the view is detached in the click handler right before the copy is constructed, because the copy's constructor is where it gets added elsewhere. Waiting for the root page's OnDisappearing would be too late. Reattachment happens in the root page's OnAppearing, which also runs on first display. At that point the view is already in place and the early return makes it a no-op.

Fast repeated taps are part of the same problem. A second tap before the first modal is shown would create a second copy, and that copy would take the view from the first copy's layout. The view then moves between two modal pages and the stack no longer matches what is on screen. So the root handler disables fButton when it starts, and the root page's OnAppearing enables it again once the view is back. The pop handler on the copy stays as it is. It does not hand the view around, and its release happens through OnDisappearing anyway.

Take one round trip as an example. At start, the root layout holds the web view and the button, in that order, and the view's Parent is the root layout. Today, after a tap, the root layout still holds both, the modal layout holds both as well, and the Parent is the modal layout. After the pop nothing changes, so the root lists a view that belongs elsewhere. With the change, after a tap the root layout holds only the button, and the modal layout holds the view and then its button. After the pop, the modal layout holds only its button, and the root layout holds the view and then the button, with the Parent back on the root layout and the button enabled. In the other ordering, the root's OnAppearing runs first. It finds the Parent on the modal layout, removes the view there, and adds it back home. The copy's later OnDisappearing sees a Parent that is not its layout and does nothing.

The address change is untouched. The new Source is still set on the shared view before the push, so the drive address loads in the view the modal page shows. Because the same object comes back, the root page keeps showing that address after the pop, just as the original sharing intended. The constructor signature and the meaning of its arguments stay as they are, so callers that pass true with null, or false with a view, keep working.

The comments that describe the sharing need updating. The header said one WebView object is placed in both pages, which the code now prevents, so it should say the view is handed over and taken back. The summary on fIsRootPage said it only chose the click handler. It now also decides which page releases the view and which takes it back.

A test should pin down the layout states from the example above. After a tap, the root layout's Children must not contain the view and the modal's must. After the modal disappears, the view must be the root layout's second-to-last child with the button last, and the button must be enabled. Calling the appearing and disappearing handlers in either order must leave the view with exactly one parent, and a second tap while the button is disabled must not create another page.

@@ -2,8 +2,9 @@
  * A test page that fills the screen with a web view and puts a small blue button in the top-left
  * corner. A root instance creates its own WebView. Its button changes that view's address and
  * pushes a modal, non-root copy of the page that is given the same WebView instance. The button on
- * the copy pops it again, so one WebView object is placed in both pages instead of each page
- * loading its own.
+ * the copy pops it again. The one WebView object is handed to the copy while it is shown and taken
+ * back by the root page when the copy goes away, instead of each page loading its own. A view can
+ * only have one parent, so it is never placed in both pages at once.
  */
 using MobileFrontend.Module;
 using MobileFrontend.Screen;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Decides which click handler the button gets: push on the root page, pop on the modal
-        /// copy.
+        /// copy. It also decides that the copy gives the shared web view up when it disappears and
+        /// the root page takes it back when it appears.
         /// </summary>
         private bool fIsRootPage;
 
@@ -36,23 +38,15 @@
             {
                 fWebView = new WebView();
                 fWebView.Source = "https://www.google.com/";
-
-                fMainLayout.Children.Add(fWebView,
-                    Constraint.RelativeToParent((parent) => 0),
-                    Constraint.RelativeToParent((parent) => 0),
-                    Constraint.RelativeToParent((parent) => parent.Width),
-                    Constraint.RelativeToParent((parent) => parent.Height));
             }
             else
             {
-                // On a non-root page fWebView is never assigned, and the view passed in is shown
-                // instead.
-                fMainLayout.Children.Add(webView,
-                    Constraint.RelativeToParent((parent) => 0),
-                    Constraint.RelativeToParent((parent) => 0),
-                    Constraint.RelativeToParent((parent) => parent.Width),
-                    Constraint.RelativeToParent((parent) => parent.Height));
+                // A non-root page keeps the view passed in, so it can give it up again when it
+                // disappears.
+                fWebView = webView;
             }
+
+            AttachWebView();
 
             fButton = new Button();
             fButton.BackgroundColor = Color.Blue;
@@ -68,8 +62,14 @@
             {
                 fButton.Clicked += (sender, e) =>
                 {
-                    // The copy receives fWebView itself, so the new address set just below loads
-                    // in the same view the modal page shows.
+                    // Ignore further taps until this page appears again, so only one copy holds
+                    // the web view at a time.
+                    fButton.IsEnabled = false;
+
+                    // The view leaves this page before the copy places it in its own layout. The
+                    // copy receives fWebView itself, so the new address set just below loads in
+                    // the same view the modal page shows.
+                    DetachWebView();
                     TestWebPage page = new TestWebPage(false, fWebView);
 
                     fWebView.Source = "https://drive.google.com/drive/my-drive";
@@ -89,11 +89,66 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            if (fIsRootPage)
+            {
+                // Take the shared view back from the modal copy, which may not have released it
+                // yet, and accept taps again.
+                AttachWebView();
+                fButton.IsEnabled = true;
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            if (!fIsRootPage)
+            {
+                // Give the shared view up, however the copy was closed, so the root page can
+                // place it again.
+                DetachWebView();
+            }
+        }
+
+        /// <summary>
+        /// Places fWebView in this page's layout, first taking it out of any other page's layout,
+        /// and keeps the button drawn on top of it.
+        /// </summary>
+        private void AttachWebView()
+        {
+            if (fWebView.Parent == fMainLayout)
+            {
+                return;
+            }
+
+            RelativeLayout otherLayout = fWebView.Parent as RelativeLayout;
+            if (otherLayout != null)
+            {
+                otherLayout.Children.Remove(fWebView);
+            }
+
+            fMainLayout.Children.Add(fWebView,
+                Constraint.RelativeToParent((parent) => 0),
+                Constraint.RelativeToParent((parent) => 0),
+                Constraint.RelativeToParent((parent) => parent.Width),
+                Constraint.RelativeToParent((parent) => parent.Height));
+
+            if (fButton != null)
+            {
+                fMainLayout.RaiseChild(fButton);
+            }
+        }
+
+        /// <summary>
+        /// Takes fWebView out of this page's layout if this page holds it.
+        /// </summary>
+        private void DetachWebView()
+        {
+            if (fWebView.Parent == fMainLayout)
+            {
+                fMainLayout.Children.Remove(fWebView);
+            }
         }
     }
 }
